The game-specific hub client can only send. The server rebroadcasts every message to all clients, yet this class offers no typed way to receive any of them. Code that wants score, scoring element, field test, scale/switch, PLC status or power-up updates has to work on the raw connection and repeat the message name and payload type itself.

Let users of the client class subscribe to each message it can send, update requests included, with the right payload type, support for asynchronous handlers, and a way to unsubscribe. Existing send methods and message names must stay as they are.

The header describes this class as the client-side counterpart of the game-specific hub, and says each method passes its argument to the server so the server can rebroadcast it to all clients. That sentence describes a round trip, but the class covers only the outgoing half. Every method near the places I touch is a Hub.InvokeAsync call, and nothing there takes a message coming back.

The consequence falls on whoever wants the broadcast. To follow the red score, a consumer must get at the underlying connection, register for the string "RedScoreChanged" and know that the payload is ScoreChangedData. All of that knowledge already sits in the RedScoreChanged send method here. If a consumer mistypes the string or picks the wrong type, the compiler has no objection and the handler simply does not get the data it expects.

So I want a receiving counterpart for each send method, on the same class and next to its sender. Each one takes a handler, registers it through Hub.On under the message name, and returns the IDisposable that the SignalR client hands back. The naming rule is simple: the send method's name with On in front. Someone who knows BlueScoreReviewChanged can guess OnBlueScoreReviewChanged without reading anything.

Ordinary C# events are the obvious alternative. They would need every registration to happen up front, when the client is set up, and that would make each client deserialize every message whether or not anyone listens. It would also tie registration to the moment the connection exists during setup, which the HubClient base controls. Registering on demand leaves clients that only send exactly as they are, and the returned subscription gives a clear way to stop.

The handler type deserves some thought. Action would be enough for a display that copies a score to the screen, but it is a poor fit for the request messages. When FieldTestElements_RequestUpdate arrives, the natural answer is to call FieldTestElements_Changed, and that returns a Task. With Action, an async lambda becomes async void and a failed send escapes any sensible handling. I therefore use Func returning Task throughout. A synchronous consumer returns Task.CompletedTask, which is a small price for one consistent shape.

The request messages must be included, not just the ones with data. A request is only useful if the client that owns the data hears it. If only the Changed messages had receivers, that owner would still have to go to the raw connection for half of the conversation. These use the parameterless form of On with a Func of Task, because the senders pass nothing but the method name.

Take a concrete case. Today a scoreboard calling RedScoreChanged with some ScoreChangedData value leads to InvokeAsync("RedScoreChanged", dataParam), and a second client has no member on this class through which to receive that value. Afterwards the second client calls OnRedScoreChanged with a handler, which becomes Hub.On<ScoreChangedData>("RedScoreChanged", handlerParam), and the broadcast reaches the handler as a ScoreChangedData. The sender's call is identical in both cases.

A request behaves the same way. A panel calls ScaleSwitchElements_RequestUpdate, which sends only the name. The client holding the element states has registered through OnScaleSwitchElements_RequestUpdate, its handler runs with no argument, and it replies with ScaleSwitchElements_Changed. The panel receives that reply through OnScaleSwitchElements_Changed. Neither side has to write a message name.

The broadcast goes to all clients, and that includes the one that sent the message. A client that both sends and subscribes to BlueScoreChanged will see its own update. That is harmless for a display, but a handler that answers a message by sending the same message again would loop. I do not filter these echoes, because nothing in the payload types as used here tells me who sent them, and a client may well want the confirmation. I do state it in the comment on the first subscription method, where a reader will meet it.

I keep the message names as string literals, as the senders do. Using nameof would stop the two halves drifting apart in this file, but the names are really the server's contract: renaming a C# method would then quietly change what goes over the wire. With sender and receiver side by side, a mismatch is easy to spot. PowerupPlayed is both a method and a payload type, which reads oddly but is not a problem, since a type argument in Hub.On<PowerupPlayed> is resolved as a type.

Score and review messages stay separate on the receiving side too. Both carry ScoreChangedData, so it would be tempting to merge them into one subscription with a marker, but BlueScoreChanged and BlueScoreReviewChanged are distinct messages and a consumer probably treats a live score differently from a reviewed one. One subscription per message keeps that difference visible. The same holds for the two alliances.

Two assumptions need checking outside this class. The first is that the server broadcasts under the same name it is invoked with; the header's wording suggests so, but the hub itself has to confirm it. The second is the lifetime of Hub: if the base ever replaces the connection object after a disconnect, subscriptions made on the old one will not carry over, and consumers would have to register again. Subscribing also needs the connection object to exist, just as sending does.

The class implements an interface, and I leave that alone, so code holding only the interface will not see the new members yet. Extending it would oblige any other implementation to follow, which is a separate decision. The header comment does need to change now, because its claim that each method invokes a server method would no longer hold once half of them listen instead.

A test should run a small in-memory hub that rebroadcasts each message under its own name, connect two clients, and check for every message that a send from one reaches the matching handler on the other with its payload intact. It should also pin down that disposing the subscription stops delivery, that the sender's own handler fires, and that the score and review handlers never receive each other's messages. One case should await a Changed send from inside a request handler, since whether that completes cleanly depends on how the referenced SignalR client version dispatches handlers.

@@ -1,6 +1,8 @@
 /*
- * Client-side counterpart of the game-specific hub. Each method invokes the server hub method of
- * the same name, passing its argument through, so the server can rebroadcast it to all clients.
+ * Client-side counterpart of the game-specific hub. Each send method invokes the server hub method
+ * of the same name, passing its argument through, so the server can rebroadcast it to all clients.
+ * For every send method there is a matching method with the prefix On, which registers a handler
+ * for that broadcast and returns the subscription.
  * The connection itself comes from the HubClient base: the constructor sets EndPoint before
  * calling Initialize, so Initialize sees the target address. HubName must equal the server's hub
  * name.
@@ -66,6 +68,25 @@
 			await Hub.InvokeAsync("PLC_IO_STATUS_GAMESPECIFIC_RequestUpdate");
         }
 
+        /// <summary>
+        /// Registers a handler for the broadcast of the message named after the On prefix. Dispose
+        /// the returned subscription to stop receiving. Broadcasts go to all clients, so the
+        /// handler also sees what this client sent itself.
+        /// </summary>
+        public IDisposable OnPLC_IO_STATUS_GAMESPECIFIC_Changed(Func<PLCIOStatusChangedData_GameSpecific, Task> handlerParam)
+        {
+            return Hub.On<PLCIOStatusChangedData_GameSpecific>("PLC_IO_STATUS_GAMESPECIFIC_Changed", handlerParam);
+        }
+
+        /// <summary>
+        /// Request handlers take no argument. The client that owns the data can answer by sending
+        /// the matching Changed message and returning its Task.
+        /// </summary>
+        public IDisposable OnPLC_IO_STATUS_GAMESPECIFIC_RequestUpdate(Func<Task> handlerParam)
+        {
+            return Hub.On("PLC_IO_STATUS_GAMESPECIFIC_RequestUpdate", handlerParam);
+        }
+
         public async Task FieldTestElements_Changed(FieldTestElementChangedData fieldStatusChangedParam)
         {
             await Hub.InvokeAsync("FieldTestElements_Changed", fieldStatusChangedParam);
@@ -76,6 +97,16 @@
             await Hub.InvokeAsync("FieldTestElements_RequestUpdate");
         }
 
+        public IDisposable OnFieldTestElements_Changed(Func<FieldTestElementChangedData, Task> handlerParam)
+        {
+            return Hub.On<FieldTestElementChangedData>("FieldTestElements_Changed", handlerParam);
+        }
+
+        public IDisposable OnFieldTestElements_RequestUpdate(Func<Task> handlerParam)
+        {
+            return Hub.On("FieldTestElements_RequestUpdate", handlerParam);
+        }
+
         public async Task ScaleSwitchElements_Changed(ScaleSwitchElementChanged_GameSpecific param)
         {
             await Hub.InvokeAsync("ScaleSwitchElements_Changed", param);
@@ -84,6 +115,16 @@
         public async Task ScaleSwitchElements_RequestUpdate()
         {
             await Hub.InvokeAsync("ScaleSwitchElements_RequestUpdate");
+        }
+
+        public IDisposable OnScaleSwitchElements_Changed(Func<ScaleSwitchElementChanged_GameSpecific, Task> handlerParam)
+        {
+            return Hub.On<ScaleSwitchElementChanged_GameSpecific>("ScaleSwitchElements_Changed", handlerParam);
+        }
+
+        public IDisposable OnScaleSwitchElements_RequestUpdate(Func<Task> handlerParam)
+        {
+            return Hub.On("ScaleSwitchElements_RequestUpdate", handlerParam);
         }
 
         /// <summary>
@@ -100,6 +141,16 @@
             await Hub.InvokeAsync("BlueScoringElementsRequestUpdate");
         }
 
+        public IDisposable OnBlueScoringElementsChanged(Func<ScoringElementChangedData, Task> handlerParam)
+        {
+            return Hub.On<ScoringElementChangedData>("BlueScoringElementsChanged", handlerParam);
+        }
+
+        public IDisposable OnBlueScoringElementsRequestUpdate(Func<Task> handlerParam)
+        {
+            return Hub.On("BlueScoringElementsRequestUpdate", handlerParam);
+        }
+
         public async Task RedScoringElementsChanged(ScoringElementChangedData changedParam)
         {
             await Hub.InvokeAsync("RedScoringElementsChanged", changedParam);
@@ -108,6 +159,16 @@
         public async Task RedScoringElementsRequestUpdate()
         {
             await Hub.InvokeAsync("RedScoringElementsRequestUpdate");
+        }
+
+        public IDisposable OnRedScoringElementsChanged(Func<ScoringElementChangedData, Task> handlerParam)
+        {
+            return Hub.On<ScoringElementChangedData>("RedScoringElementsChanged", handlerParam);
+        }
+
+        public IDisposable OnRedScoringElementsRequestUpdate(Func<Task> handlerParam)
+        {
+            return Hub.On("RedScoringElementsRequestUpdate", handlerParam);
         }
 
         /// <summary>
@@ -124,6 +185,19 @@
             await Hub.InvokeAsync("BlueScoreReviewChanged", dataParam);
         }
 
+        /// <summary>
+        /// Score and review broadcasts are separate messages, so each needs its own subscription.
+        /// </summary>
+        public IDisposable OnBlueScoreChanged(Func<ScoreChangedData, Task> handlerParam)
+        {
+            return Hub.On<ScoreChangedData>("BlueScoreChanged", handlerParam);
+        }
+
+        public IDisposable OnBlueScoreReviewChanged(Func<ScoreChangedData, Task> handlerParam)
+        {
+            return Hub.On<ScoreChangedData>("BlueScoreReviewChanged", handlerParam);
+        }
+
         public async Task RedScoreChanged(ScoreChangedData dataParam)
         {
             await Hub.InvokeAsync("RedScoreChanged", dataParam);
@@ -132,6 +206,16 @@
         public async Task RedScoreReviewChanged(ScoreChangedData dataParam)
         {
             await Hub.InvokeAsync("RedScoreReviewChanged", dataParam);
+        }
+
+        public IDisposable OnRedScoreChanged(Func<ScoreChangedData, Task> handlerParam)
+        {
+            return Hub.On<ScoreChangedData>("RedScoreChanged", handlerParam);
+        }
+
+        public IDisposable OnRedScoreReviewChanged(Func<ScoreChangedData, Task> handlerParam)
+        {
+            return Hub.On<ScoreChangedData>("RedScoreReviewChanged", handlerParam);
         }
 
         /// <summary>
@@ -141,6 +225,11 @@
         public async Task PowerupPlayed(PowerupPlayed dataParam)
         {
             await Hub.InvokeAsync("PowerupPlayed", dataParam);
+        }
+
+        public IDisposable OnPowerupPlayed(Func<PowerupPlayed, Task> handlerParam)
+        {
+            return Hub.On<PowerupPlayed>("PowerupPlayed", handlerParam);
         }
 
         #endregion
